The ingredient counts in the lab grid can disagree with what the player actually has. When the grid is built, for example on the first enable, on a level change, or on every enable in Level-0, each holder shows the full owned amount and ignores what already sits in the two mix slots. Only a later inventory update corrects it. Also, while the panel is disabled it hears no inventory updates, and when it is re-enabled at the same level it keeps its old counts. After a rebuild or a re-enable, every holder should show owned minus in-slot.

The panel keeps one rule for what a holder's counter means: the amount the player owns minus the amount of that ingredient already placed in a mix slot. `UpdateIngredients` follows that rule. It first sets each holder to the owned value from the dictionary it receives, then walks the two slots of `labPanel.ingredientDataArr` and subtracts `labPanel.ingredientsInSlotsArr[i]` from the matching holder. The comment there gives the case directly: owning 5 with 2 in a slot shows x3. The rest of the program relies on the same rule. When the lab panel sends ingredients back from a slot, it adds `ingredientsInSlotsArr[slotIndex]` or 1 to the holder's counter, which only makes sense if that amount was taken off earlier.

`CreateIngredientHolders` breaks the rule. For each holder it spawns, it sets `Counter` to `GetIngredientCount(ingredientData)` and stops there. Nothing subtracts the slot contents. A grid built while slots are filled therefore overstates every ingredient in them. In Level-0, `UpdateIfCurrentLevelChanged` calls `CreateIngredientHolders(1)` on every call, and that happens on each `OnEnable` and again in `Start`. Closing and reopening the lab with something in a slot is enough to show the inflated number. On other levels the same thing happens whenever the school year changes, or the first time the grid is built after slots have been restored.

The second cause is the subscription lifetime. `OnEnable` subscribes to `OnIngredientsUpdated` and `OnDisable` removes that subscription, so any inventory change while the panel is hidden is never received. On re-enable, `UpdateIfCurrentLevelChanged` outside Level-0 rebuilds only when `previousLevel != currentLevel`. With the same level it does nothing, so the holders keep whatever counts they had when the panel was switched off. Keeping the holders is deliberate, and the comment says so. Keeping their counts is the bug.

Here is an example with the current lines. The player owns 5 of an ingredient and has 2 of it in slot 0. In Level-0 the panel is disabled and enabled again. The rebuild sets the holder to 5, and it shows x5 until some other code fires `OnIngredientsUpdated`. Another example: outside Level-0 the holder shows x3 (5 owned, 2 in slot), the panel is hidden, and the player gains 3 more. On re-enable the level is the same, so there is no rebuild and no event reaches the panel, and it still shows x3. The correct number is 6.

The fix has two parts that share one piece. I move the slot subtraction out of `UpdateIngredients` into a private method that lowers the counters of holders whose ingredient sits in a mix slot. `UpdateIngredients` calls it where the loop used to be, so its result does not change. `CreateIngredientHolders` calls it after the spawning loop, so a freshly built grid follows the same rule. A second private method sets every holder already in the dictionary back to `GetIngredientCount(holder.GetIngredientData())` and then runs the subtraction. `OnEnable` calls it after `UpdateIfCurrentLevelChanged` and the subscription, so a re-enabled panel reads the inventory again whether or not it rebuilt.

With the new lines, the first example gives x3 after the Level-0 rebuild: the counter is set to 5, then 2 is taken off. The second example gives x6 on re-enable: the refresh sets the counter to 8, then subtracts the 2 in the slot. When the grid has just been rebuilt, the refresh repeats the same work and gets the same value, because both paths set owned and then subtract once. Nothing counts twice, since each pass starts from the owned amount rather than from the current counter.

I also considered having `OnEnable` force a full rebuild by resetting `previousLevel`. That would fix the counts too, but it despawns and respawns every holder. The lab panel hands holder references to flying ingredients and later adds to `GetIngredientHolderForID(...).Counter`. Replacing the holder objects under those references is riskier than updating numbers in place, and it also throws away the "keep existing holders" behaviour that the comment in `UpdateIfCurrentLevelChanged` promises. A refresh that only rewrites counters keeps the holders and their order in the grid.

Another option is to pass the slot amounts into `CreateIngredientHolders` and subtract while spawning. That would duplicate the slot logic in a second place, and the duplicates would drift apart. Having one method that both `UpdateIngredients` and the build path call keeps the rule in one place, and it lets the refresh reuse it.

The shared subtraction now runs during `OnEnable`, and `OnEnable` can run before the parent `LabPanel` has finished its own setup, because Unity does not promise parent-before-child `Awake` order. The slot arrays are public serialized fields, so they are probably non-null by then. Even so, I guard against `labPanel` or either array being null and simply skip the subtraction in that case. Before this change, `UpdateIngredients` would have thrown on a null `labPanel`. Now it leaves the owned counts in place, which seems the better failure. The loop keeps the hard-coded two slots, exactly as today.

The refresh also guards against a null `ingredientHolderDict`. `Awake` creates it, so this is only a safety net. The refresh iterates over the dictionary's values and assigns a property on each holder. It never adds or removes entries, so changing counters during the enumeration is safe.

One edge case is a flying ingredient that is still on its way back to a holder when the panel is re-enabled. The lab panel probably adds its amount to the counter on arrival. If the slot was already cleared, the refresh shows the owned amount, and the arrival would then add on top of that. This would need the panel to be disabled and re-enabled in the middle of an animation, which the lab flow probably never does while the lab is visible, so I accept it rather than track in-flight items here.

Counters can still go below zero if a slot somehow holds more than the player owns. That is the same as today in `UpdateIngredients`, and clamping it is a separate decision. Ingredients the player gains that have no holder still do not appear until the grid is rebuilt. The comment in `UpdateIngredients` documents that, and this change does not touch it.

The comments need updating. The note in `CreateIngredientHolders` should say that the counter first holds the owned amount and the slots are taken off after the loop. The comment in `UpdateIfCurrentLevelChanged` about re-enabling keeping the holders should add that their counts are still refreshed. The example that lived inside the old loop moves to the summary of the new method, so the x3 case stays documented.

A test should set up a `LabPanel` with 2 of an ingredient in slot 0, give the player 5, and enable the panel in a scene named "Level-0". It should then assert that the holder reports 3, and that disabling and re-enabling still reports 3. A second case, outside Level-0 with a fixed level, should disable the panel, raise the owned count to 8 without firing the event, re-enable, and expect 6. A third case should fire `OnIngredientsUpdated` with 5 and check that the holder still shows 3, so the refactored `UpdateIngredients` matches its old result.

@@ -54,6 +54,11 @@
             UpdateIfCurrentLevelChanged();
             // The subscription lasts only while the panel is enabled and is removed in OnDisable.
             MonoSingleton<PlayerDataManager>.Instance.OnIngredientsUpdated += UpdateIngredients;
+
+            // Inventory changes made while the panel was disabled were never received, and a panel
+            // whose level did not change keeps its old holders, so their counts are read again
+            // from the player data here.
+            RefreshIngredientCounters();
         }
 
         private void OnDisable()
@@ -66,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets every holder in the grid to the amount the player owns, minus what already sits in
+        /// the mix slots. Holders keep their place in the grid; none are created or despawned.
+        /// </summary>
+        private void RefreshIngredientCounters()
+        {
+            if (ingredientHolderDict == null)
+            {
+                return;
+            }
+
+            foreach (IngredientHolder ingredientHolder in ingredientHolderDict.Values)
+            {
+                ingredientHolder.Counter = MonoSingleton<PlayerDataManager>.Instance.GetIngredientCount(ingredientHolder.GetIngredientData());
+            }
+
+            SubtractIngredientsInSlots();
+        }
+
         public void ProcessIngredientHolderClick(IngredientHolder ingredientHolder)
         {
             // A holder with a count of zero cannot start a click or a drag. Drag and end-drag
@@ -116,16 +140,30 @@
             }
 
             //Actualiza el contador desde menos del holder xq ya están en el mix
+            SubtractIngredientsInSlots();
+        }
+
+        /// <summary>
+        /// Lowers the counters of the holders whose ingredient is in one of the two mix slots. The
+        /// count shown is the amount owned minus the amount already in the slot. For example,
+        /// owning 5 with 2 in a slot shows x3. The counters must already hold the owned amount.
+        /// </summary>
+        private void SubtractIngredientsInSlots()
+        {
+            // The lab panel or its slot arrays may not be set up yet when the grid is first built.
+            if (labPanel == null || labPanel.ingredientDataArr == null || labPanel.ingredientsInSlotsArr == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < 2; i++)
             {
-                // This runs for the two mix slots. The count shown is the amount owned minus the
-                // amount already in the slot. For example, owning 5 with 2 in a slot shows x3.
-                if(labPanel.ingredientDataArr[i] != null && 
+                if (labPanel.ingredientDataArr[i] != null &&
                     ingredientHolderDict.ContainsKey(labPanel.ingredientDataArr[i].ID))
                 {
                     ingredientHolderDict[labPanel.ingredientDataArr[i].ID].Counter -= labPanel.ingredientsInSlotsArr[i];
                 }
-            }            
+            }
         }
 
         private void UpdateIfCurrentLevelChanged()
@@ -150,7 +188,7 @@
                 }
 
                 // The grid is rebuilt only when the level changes, so re-enabling the panel keeps
-                // the existing holders.
+                // the existing holders. Their counts are still refreshed by OnEnable.
                 if (previousLevel != currentLevel)
                 {
                     previousLevel = currentLevel;
@@ -200,12 +238,18 @@
                     {
                         GameObject ingredientHolderGO = MonoSingleton<PoolManager>.Instance.SpawnAt(ingredientHolderObj, Vector3.zero, Quaternion.identity, ingredientGrid.transform, gameObject).gameObject;
                         ingredientHolderGO.GetComponent<IngredientHolder>().SetIngredientData(ingredientData);
+                        // The counter starts at the full owned amount; the mix slots are taken off
+                        // after the loop.
                         ingredientHolderGO.GetComponent<IngredientHolder>().Counter = MonoSingleton<PlayerDataManager>.Instance.GetIngredientCount(ingredientData);
 
                         ingredientHolderDict.Add(ingredientData.ID, ingredientHolderGO.GetComponent<IngredientHolder>());
                     }
                 }
-            }            
+            }
+
+            // Ingredients already in the mix slots are taken off, so a rebuilt grid shows the same
+            // counts as UpdateIngredients does.
+            SubtractIngredientsInSlots();
         }
 
         /// <summary>
